A raw label job can fail without anyone finding out. If the printer cannot be opened, or it accepts only part of the bytes, the print helpers return normally, so the caller believes that the label was printed when it is missing or cut short. A job should either be handed over in full or end with an InvalidOperationException that names the printer and, for an incomplete job, how many bytes got through. After such a failure, a subclass must be able to call EndPrint safely, whether or not the job was already closed.

StartPrint calls OpenPrinter, StartDocPrinter and StartPagePrinter one after another and never looks at what came back. Print does receive the accepted byte count in dwWritten, but then ignores it. The only failure path is the catch block, which runs only when something throws. The spooler functions behind these calls normally report failure through their results and not by throwing, so in practice that block is probably almost never reached. The fault is that the evidence of failure is already in hand, in lhPrinter and dwWritten, and nobody reads it.

Take a printer name that no longer exists, say "Label1". Today OpenPrinter yields no usable handle, the document and page calls are made against it anyway, and Print then writes nothing and returns as if all were well. With the new lines StartPrint stops straight after the open with "Cannot open printer 'Label1'." and no later call is made on a bad handle.

Now take a 5000-byte buffer of which the first write accepts 4096. Today dwWritten is 4096, Print returns, and the last 904 bytes are lost, so the label comes out truncated. With the new lines dwSent becomes 4096, the loop builds a 904-byte buffer from that position and writes it. If that second write accepts nothing, the exception says that the printer accepted 4096 of 5000 bytes. If it accepts all 904, Print returns normally.

I could have treated any short count as an error at once, which would be less code. But a short count with some progress is not yet a failure, because the remainder can still go to the same open page, and giving up there would spoil a label that could have finished. Only a write that makes no progress is a real stop. That condition also guarantees that the loop ends, since each pass either raises dwSent or throws. The first pass uses the caller's own array, so an ordinary complete write copies nothing.

For the open, I test the handle and not the return value of OpenPrinter. The present code discards that value, and I would have to check how PrintAPI declares it before relying on its type. The handle is an IntPtr that this class owns, so comparing it with IntPtr.Zero is certain to compile. It needs one precaution: the field outlives a job, and a failed call might leave the old value in place. StartPrint therefore clears the field before opening, so that a stale handle cannot pass for a fresh one.

I leave the results of StartDocPrinter and StartPagePrinter alone for the same reason. A failure there should still surface, because a write without a started document ought to accept no bytes, and Print then throws with 0 of the total. The message is less specific than one naming the document step, but the job no longer passes as printed. If the return types turn out to be convenient, a sharper message can come later.

Raising errors more often puts more weight on cleanup. Print's catch block calls EndPrint before it rethrows, and the present comment tells callers not to call EndPrint again. That is a trap for any subclass that puts EndPrint in a finally block, since it would close the same handle twice. So EndPrint now returns at once when the field is IntPtr.Zero, and it resets the field after ClosePrinter. The same check covers a finally block that runs after a failed open, where there is nothing to close. The old warning in the comment becomes false, so I rewrite it.

Some edges deserve a mention. An empty array used to cause a write of zero bytes and now causes no write at all, which sends the same content and must not count as a failure. A null array still fails on Length before the try block, as it does today. When a write stalls halfway, EndPrint still ends the page and document normally, so the part already accepted may reach the printer; the class has no abort call at present, and the exception at least tells the user to check that label.

Callers will notice the difference. One subclass calls StartPrint and then Print with its encoded bytes, and it will now see an InvalidOperationException where it used to carry on. I think that is right, because carrying on probably means reporting progress for a label that never printed. Whether the code that starts the print shows this exception to the user decently still has to be checked. A full write also proves only that the spooler took the bytes, not that paper came out.

A test needs PrintAPI replaced by something controllable, or a small subclass run against a test queue. It should pin down that an unknown printer name makes StartPrint throw with that name in the message, that a short first write is followed by exactly the remaining bytes in order, that a write accepting nothing throws with both counts, and that calling EndPrint after either failure does nothing further. A plain complete write should still result in a single WritePrinter call.

@@ -4,8 +4,9 @@
  * calls PrintLabel. PrintLabel hands control to the overridable EncodeScript, and the base
  * versions do nothing. Subclasses that build byte output wrap their writes in StartPrint, Print
  * and EndPrint. Those three share one printer handle field, so they must run in that order on the
- * same instance. Other helpers round values up to a multiple of 8 and pick the rectangle corner
- * that a rotation anchors to.
+ * same instance. StartPrint and Print throw InvalidOperationException when the printer cannot be
+ * opened or stops accepting bytes. Other helpers round values up to a multiple of 8 and pick the
+ * rectangle corner that a rotation anchors to.
  */
 using System;
 using System.Drawing;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// One handle per instance, set by StartPrint and used by Print and EndPrint, so
-        /// interleaving two jobs on the same object would mix their output.
+        /// interleaving two jobs on the same object would mix their output. It is IntPtr.Zero
+        /// while no printer is open.
         /// </summary>
         private IntPtr lhPrinter = new IntPtr();
 
@@ -225,9 +227,16 @@
             DOCINFO di = new DOCINFO();
             di.pDocName = "Document";
             di.pDataType = "RAW";
+            // Clear the field first, so a handle left by an earlier job cannot pass for a newly
+            // opened one when OpenPrinter fails.
+            lhPrinter = IntPtr.Zero;
             // The handle must be opened before the document and page are started, because both
             // calls take it as their target.
             PrintAPI.OpenPrinter(PrintName, out lhPrinter, 0);
+            if (lhPrinter == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Cannot open printer '" + PrintName + "'.");
+            }
             PrintAPI.StartDocPrinter(lhPrinter, 1, ref di);
             PrintAPI.StartPagePrinter(lhPrinter);
         }
@@ -238,21 +247,38 @@
         /// <param name="scriptContent"></param>
         protected void Print(byte[] scriptContent)
         {
-            // The whole array length is passed as the byte count, so every call sends the full
-            // buffer in one write.
             int dwCount = scriptContent.Length;
-            int dwWritten = 0;
+            int dwSent = 0;
             try
             {
-                // Each call appends to the page opened by StartPrint, so repeated calls build one
-                // job until EndPrint closes it.
-                PrintAPI.WritePrinter(lhPrinter, scriptContent, dwCount, out dwWritten);
+                // Each write appends to the page opened by StartPrint, so repeated calls build one
+                // job until EndPrint closes it. A write may accept only part of the buffer, so the
+                // rest is sent again until everything has been taken.
+                while (dwSent < dwCount)
+                {
+                    byte[] buffer = scriptContent;
+                    if (dwSent > 0)
+                    {
+                        buffer = new byte[dwCount - dwSent];
+                        Array.Copy(scriptContent, dwSent, buffer, 0, buffer.Length);
+                    }
+
+                    int dwWritten = 0;
+                    PrintAPI.WritePrinter(lhPrinter, buffer, buffer.Length, out dwWritten);
+                    // No progress means that the printer has stopped taking data.
+                    if (dwWritten <= 0)
+                    {
+                        throw new InvalidOperationException("Printer '" + PrintName + "' accepted only "
+                            + dwSent + " of " + dwCount + " bytes.");
+                    }
+                    dwSent += dwWritten;
+                }
             }
             catch (Exception ex)
             {
                 // On failure the page, document and handle are closed before the exception
-                // propagates, so a caller that catches it must not call EndPrint again for this
-                // job.
+                // propagates. A caller that catches it may still call EndPrint, which then does
+                // nothing.
                 EndPrint();
                 throw ex;
             }
@@ -263,10 +289,15 @@
         /// </summary>
         protected void EndPrint()
         {
+            // Nothing is open after a failed StartPrint, or when Print has already closed the job.
+            if (lhPrinter == IntPtr.Zero)
+                return;
+
             // Teardown runs in reverse of StartPrint: page first, then document, then the handle.
             PrintAPI.EndPagePrinter(lhPrinter);
             PrintAPI.EndDocPrinter(lhPrinter);
             PrintAPI.ClosePrinter(lhPrinter);
+            lhPrinter = IntPtr.Zero;
         }
 
         /// <summary>
